Reading a data table template by position does not work. Once elements have been given to Template through Add, the indexer still throws ArgumentOutOfRangeException for every index, Count says 0, and a foreach over the template visits nothing, although Columns, Actions and Title are filled. Code that needs the elements in declaration order cannot get them.

Position, count and foreach on a Template should agree and cover what was added, in order. A replaced Title or filter element must not linger, and a bad index must still throw ArgumentOutOfRangeException. The existing typed properties must stay as they are.

Template has two places where elements can live. Add sorts each incoming field by runtime type into _actions, _columns or one of the four single properties, and returns. The indexer looks somewhere else entirely: it casts the object to IList and reads the items held by the StateManagedCollection base. Nothing in Add ever writes there, so a template filled in the ordinary way has an empty base collection, and each index into it is out of range.

A small example shows it. I add a Title T1, then a Column C1, then a Column C2. Under the present lines Title is T1 and Columns gives C1 and C2, but template[0] throws ArgumentOutOfRangeException, and so do template[1] and template[2]. The inherited Count is 0 and a foreach runs zero times. With the new lines, template[0] is T1, template[1] is C1, template[2] is C2, Count is 3, and foreach yields the same three in that order.

The shortest remedy would be to have Add pass the field on to the base through IList. I decide against it. StateManagedCollection expects its items to take part in view state tracking, and the elements would suddenly be enrolled in that. Whether every element type is ready for it would have to be checked, and what gets saved for a page could probably change as well. An indexer that reads the wrong place is no reason to touch saved state.

Another idea is to compute the sequence on demand by joining Actions, Columns and the single properties. That needs no new storage, but it loses the one thing a position should mean. Once a Column and an Actions element have gone to separate lists, nothing records which came first. So Template needs a record of its own, written at the moment Add accepts a field. I keep it as a private list, _fields, beside the two existing lists.

The single elements need care. Title, FilterColumn, FilterColumnRight and CustomFilters each keep only the last one added, and I want that to stay. If Add simply appended every field to the record, a second Title would leave the first one reachable by index while the Title property had already moved on. The record therefore has to replace rather than append when the slot is already taken.

I let the newcomer inherit the position of the element it displaces. Continuing the example, adding a second Title T2 makes Title T2 as it does today, and template[0] becomes T2, with C1 and C2 still at 1 and 2 and Count still 3. Moving T2 to the end would also be defensible, but it would shift the columns for callers who hold an index, and a replacement reads more naturally as standing where the old element stood. The helper PlaceField does this, finding the old element by reference so that no custom equality can pick the wrong one. It has to run before the property is assigned, because it needs the current value.

The base collection cannot be ignored altogether. Someone may still put an item in through the IList interface, and today the indexer returns it. To keep that working, the indexer serves the recorded fields first and then continues into the base items, subtracting _fields.Count from the index. When nothing has come through Add, the offset is zero and the result for a valid index is what it is now, including the null that the as cast gives for an object that is not a CynedexDataControlField.

For invalid indexes I check the range explicitly against the combined count and throw ArgumentOutOfRangeException naming index. Without that check, an index past the end would reach the base with the offset already subtracted, and any value reported from there would not be the number the caller passed. A negative index is caught by the same test. The exception type is unchanged, so a caller that catches it today keeps catching it.

An indexer without a usable upper bound is only half an answer, so Count and GetEnumerator have to follow. Neither is virtual in the base class, which leaves hiding them with new. That works for anything typed as Template. Through the IList or IEnumerable interfaces, which LINQ's Cast also uses, the inherited members still describe only the base collection. I accept that, since those members agree among themselves and the framework's view of the collection is then undisturbed.

Clear is the other inherited member worth a thought. It empties the base collection and leaves Actions and Columns alone, and I leave that as it is. Count after Clear then still includes the elements given to Add, which matches the typed properties that still hold them. Making Clear wipe the declared elements would be a separate decision with its own consequences for pages.

Callers in the program work through the typed properties: they pick an action by ID, find a column by PropertyName, or test Title and the filter columns before rendering. All of that reads the same lists and properties, filled in the same order by the same branches. The order of the type checks in Add also stays, with FilterColumnRight tested before FilterColumn, and an unknown type or null still ends in ArgumentException before the record is touched. The two comments that describe storage and replacement need new wording so they do not mislead.

Tests should pin down the mixed sequence of T1, C1 and C2 by index, by Count and by foreach, then the T2 replacement keeping position 0 with Count at 3. Each of the other three single elements deserves the same replacement check, since each has its own branch. Beyond that I would cover -1 and an index equal to Count throwing ArgumentOutOfRangeException, a rejected null leaving Count unchanged, and an item added through IList appearing after the declared elements.

@@ -2,7 +2,9 @@
  * Gathers the fields declared in a data table element and sorts them by type. Actions and Column
  * items accumulate in lists, while Title, FilterColumn, FilterColumnRight and CustomFilters each
  * keep only the last one added. The class derives from StateManagedCollection, but Add writes to
- * its own lists and properties. The indexer reads the base collection's items.
+ * its own lists and properties, and records the order in which the elements were declared.
+ * Count, the indexer and foreach cover those elements first and then the base collection's items.
+ * The inherited IList members still see only the base collection.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     {
         protected List<Actions> _actions = new List<Actions>();
         protected List<Column> _columns = new List<Column>();
+
+        /// <summary>
+        /// Every element currently held through Add, in declaration order.
+        /// </summary>
+        private readonly List<CynedexDataControlField> _fields = new List<CynedexDataControlField>();
 
         public IEnumerable<Actions> Actions
         {
@@ -38,12 +45,43 @@
         public CustomFilters CustomFilters { get; private set; }
         
 
+        /// <summary>
+        /// Counts the elements given to Add, plus any items held by the base collection. A replaced
+        /// Title or filter element is no longer counted.
+        /// </summary>
+        public new int Count
+        {
+            get { return _fields.Count + base.Count; }
+        }
+
+        /// <summary>
+        /// Walks the elements in the same order as the indexer.
+        /// </summary>
+        public new IEnumerator GetEnumerator()
+        {
+            foreach (CynedexDataControlField field in _fields)
+                yield return field;
+
+            IEnumerator inherited = base.GetEnumerator();
+            while (inherited.MoveNext())
+                yield return inherited.Current;
+        }
+
+        /// <summary>
+        /// Elements given to Add come first, in declaration order; base collection items follow.
+        /// </summary>
         [Browsable(false)]
         public CynedexDataControlField this[int index]
         {
             get
             {
-                return ((IList)this)[index] as CynedexDataControlField;
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                if (index < _fields.Count)
+                    return _fields[index];
+
+                return ((IList)this)[index - _fields.Count] as CynedexDataControlField;
             }
         }
 
@@ -83,45 +121,68 @@
 
         /// <summary>
         /// Dispatches on runtime type, so a second Title replaces the first while every Column is
-        /// kept in order. Any other type, or null, reaches the final throw with ArgumentException.
+        /// kept in order. A replacement also takes over the position of the element it replaces.
+        /// Any other type, or null, reaches the final throw with ArgumentException.
         /// </summary>
         public void Add(CynedexDataControlField field)
         {
             if (field is Actions)
             {
                 this._actions.Add((Actions)field);
+                this._fields.Add(field);
                 return;
             }
             if (field is Column)
             {
                 this._columns.Add((Column)field);
+                this._fields.Add(field);
                 return;
             }
             if (field is Title)
             {
+                this.PlaceField(this.Title, field);
                 this.Title = (Title)field;
                 return;
             }
 
             if (field is FilterColumnRight)
             {
+                this.PlaceField(this.FilterColumnRight, field);
                 this.FilterColumnRight = (FilterColumnRight)field;
                 return;
             }
 
             if (field is FilterColumn)
             {
+                this.PlaceField(this.FilterColumn, field);
                 this.FilterColumn = (FilterColumn)field;
                 return;
             }
 
             if (field is CustomFilters)
             {
+                this.PlaceField(this.CustomFilters, field);
                 this.CustomFilters = (CustomFilters)field;
                 return;
             }
 
             throw new ArgumentException("Unknown Type");
         }
+
+        /// <summary>
+        /// Gives the field the position of the element it replaces, or the next free position when
+        /// there is nothing to replace.
+        /// </summary>
+        private void PlaceField(CynedexDataControlField current, CynedexDataControlField field)
+        {
+            int position = this._fields.FindIndex(x => ReferenceEquals(x, current));
+            if (position < 0)
+            {
+                this._fields.Add(field);
+                return;
+            }
+
+            this._fields[position] = field;
+        }
     }
 }
